The picking-list layouts exist as two separate sets, PickingTemplate and CaiNiaoPrintTempl, and the only guidance on relating them is a comment warning that a number must not be cast from one to the other. Code holding a PickingTemplate choice therefore has no safe way to learn which cloud print layout matches it, or whether any does. We want to be able to ask what information a layout in either set prints, and to get the matching CaiNiaoPrintTempl for a PickingTemplate, with a clear answer when none matches. Existing members and their numbers must stay as they are.

The comment on PickingTemplate describes a trap and then leaves the reader in it. It says that CaiNiaoPrintTempl shares NoPrint = 0 and CustomTemplate = 5, that the numbers in between mean other layouts, and that a cast is therefore wrong. It does not say what to do instead, and nothing beside it offers an alternative.

The need is real because both sets are in use. An entity carries a PickingTemplate property, while the CaiNiao API code compares its setting's PrintDetailFormat with CaiNiaoPrintTempl.CustomTemplate. Anyone who has the first and needs the second must either cast or write a private mapping, and a cast compiles without complaint.

The cast is dangerous because it often looks right. PickingTemplate.CustomTemplate is 5, and casting it gives CaiNiaoPrintTempl.CustomTemplate, which is correct. NoPrint works too. A quick trial with either of those would convince somebody that the two sets line up.

Take ProductAndRemark, which is 2. Cast to the other set, it becomes TradeNameAndSku, so a list meant to show product name, specification, shop name and remark would instead be treated as one with customs name, specification and quantity. With the new conversion the same input gives null, because no cloud print layout has that combination. The caller then has to decide what to do, rather than printing the wrong list.

The comment also overstates its own warning. It says values 1 to 4 all mean different layouts, but 1 is ProductAndQuantity on one side and NameAndSku on the other, and both stand for product name, specification and quantity. I correct that while I am there, because the conversion returns NameAndSku for ProductAndQuantity and the old sentence would contradict it. The rule against casting stays, now with a concrete example and a pointer to the method to use.

The simplest fix would be a three-case switch mapping NoPrint, ProductAndQuantity and CustomTemplate, with null for the rest. I decide against it because it records only the conclusion. It would not tell a reader why the other layouts have no partner, and it would not answer the other question callers have, namely whether a layout shows a remark or a quantity at all. Describing the contents answers both, and the match then follows from the descriptions.

So I introduce PickingContents, a flags enum with one bit for each kind of information, plus None for no list and Custom for the user's own template. GetContents exists for both layout enums and returns the combination each member stands for. Testing a single item is then an ordinary bitwise check, for example whether Quantity is set, with no need to list layout names at the call site.

I consider putting the contents on the members as an attribute, next to the Display labels. That would keep each description beside its label, but every read would then go through attribute reflection and a missing attribute would only show up at run time in some less obvious form. A switch in one static class is plainer, and it lets me compare the two sets line against line, which is exactly the comparison that matters here.

ToCaiNiaoPrintTempl computes the contents of the given layout, walks the CaiNiaoPrintTempl values and returns the first one whose contents are equal. Equality is deliberate; a subset match would be looser than the name suggests. In the present tables no two cloud print layouts share a combination, so the first match is also the only one. If somebody later adds a second layout with identical contents, the lower value wins, which is worth remembering at that point.

Mergeable is a bit of its own, and that decides one case that could be argued either way. ProductAndQuantityAndMerge holds the same three pieces of information as NameAndSku but allows products to be merged, so it gets null and not NameAndSku. Dropping the merge behaviour silently would be the same kind of mistake the cast makes. A caller that is happy to lose merging can clear that bit and compare the contents itself.

One reading needs judgement: ProductAndInventoryAndMerge speaks of product attributes, and I record those as Specification. I think that is the same information under a slightly different wording. It does not affect the conversion, since that layout has Inventory and Position together with Mergeable but no Quantity, whereas InventoryAndSku has Quantity and no Mergeable, so they differ whichever way the attribute is read.

The null result needs some care from callers. The return type is a nullable CaiNiaoPrintTempl, and calling GetValueOrDefault on an empty one yields 0, which is NoPrint. That would turn "no equivalent" into "print nothing", so the summary of the method states that null means there is no matching layout. A number that belongs to neither set is a different matter: GetContents throws ArgumentOutOfRangeException for it, and the conversion does too because it asks for the contents first. I prefer that to returning None, which would be indistinguishable from a deliberate NoPrint.

I provide only the direction from PickingTemplate to CaiNiaoPrintTempl, since that is the one the entity property and the API setting suggest. The reverse could be built from the same two GetContents methods if somebody needs it. No layout member is renamed, renumbered or reordered, so stored numbers and the existing comparison with CustomTemplate keep their meaning. The only other thing the file needs is the System namespace, for Flags, Enum and the exception type. Moving any existing code over to the conversion is separate work, and whether something already casts between the sets still has to be checked.

A test should pin down all six conversions: NoPrint to NoPrint, ProductAndQuantity to NameAndSku, CustomTemplate to CustomTemplate, and null for ProductAndRemark, ProductAndInventoryAndMerge and ProductAndQuantityAndMerge. A second test should call GetContents on every declared value of both enums, so that a layout added without a case fails there and not in the middle of printing. It can also assert that the combinations within each set are distinct, which keeps the first-match search unambiguous. A last check passes an undefined number such as 9 and expects the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace JSON.GTA.Entity.CaiNiao
@@ -67,7 +68,7 @@
     }
 
     /// <summary>
-    /// 拣货单打印模板
+    /// 拣货单打印模板，数值与 PickingTemplate 不通用，转换请使用 ToCaiNiaoPrintTempl
     /// </summary>
     public enum CaiNiaoPrintTempl
     {
@@ -106,6 +107,58 @@
         /// </summary>
         [Display(Name = "自定义拣货单内容")]
         CustomTemplate
+    }
+
+    /// <summary>
+    /// 拣货单包含的内容，用于说明各模板打印哪些信息
+    /// </summary>
+    [Flags]
+    public enum PickingContents
+    {
+        /// <summary>
+        /// 不打印拣货单
+        /// </summary>
+        None = 0x000,
+        /// <summary>
+        /// 产品名
+        /// </summary>
+        ProductName = 0x001,
+        /// <summary>
+        /// 报关名
+        /// </summary>
+        TradeName = 0x002,
+        /// <summary>
+        /// 规格属性
+        /// </summary>
+        Specification = 0x004,
+        /// <summary>
+        /// 数量
+        /// </summary>
+        Quantity = 0x008,
+        /// <summary>
+        /// 库存信息
+        /// </summary>
+        Inventory = 0x010,
+        /// <summary>
+        /// 仓位
+        /// </summary>
+        Position = 0x020,
+        /// <summary>
+        /// 店铺名
+        /// </summary>
+        ShopName = 0x040,
+        /// <summary>
+        /// 备注
+        /// </summary>
+        Remark = 0x080,
+        /// <summary>
+        /// 产品可合并
+        /// </summary>
+        Mergeable = 0x100,
+        /// <summary>
+        /// 自定义内容
+        /// </summary>
+        Custom = 0x200
     }
 
     /// <summary>
@@ -172,8 +225,11 @@
 
     /// <summary>
     /// Picking-list layout. Values 0 to 4 are explicit and CustomTemplate takes 5 implicitly.
-    /// CaiNiaoPrintTempl also has NoPrint = 0 and CustomTemplate = 5, but its values 1 to 4 mean
-    /// different layouts, so a number must not be cast from one enum to the other.
+    /// CaiNiaoPrintTempl also has NoPrint = 0 and CustomTemplate = 5, and its value 1 (NameAndSku)
+    /// is the same layout as ProductAndQuantity. Its values 2 to 4 mean different layouts: 2 is
+    /// ProductAndRemark here and TradeNameAndSku there. So a number must not be cast from one enum
+    /// to the other; ToCaiNiaoPrintTempl finds the layout with the same contents. A new layout in
+    /// either enum also needs a case in PickingTemplateExtensions.
     /// </summary>
     public enum PickingTemplate
     {
@@ -213,4 +269,61 @@
         [Display(Name = "自定义拣货单内容")]
         CustomTemplate
     }
+
+    /// <summary>
+    /// 拣货单模板的内容说明与转换
+    /// </summary>
+    public static class PickingTemplateExtensions
+    {
+        /// <summary>
+        /// 获取打印模板包含的内容
+        /// </summary>
+        public static PickingContents GetContents(this CaiNiaoPrintTempl template)
+        {
+            switch (template)
+            {
+                case CaiNiaoPrintTempl.NoPrint: return PickingContents.None;
+                case CaiNiaoPrintTempl.NameAndSku: return PickingContents.ProductName | PickingContents.Specification | PickingContents.Quantity;
+                case CaiNiaoPrintTempl.TradeNameAndSku: return PickingContents.TradeName | PickingContents.Specification | PickingContents.Quantity;
+                case CaiNiaoPrintTempl.InventoryAndSku: return PickingContents.Inventory | PickingContents.Position | PickingContents.Quantity;
+                case CaiNiaoPrintTempl.TradeNameAndRemark: return PickingContents.TradeName | PickingContents.Remark | PickingContents.Quantity;
+                case CaiNiaoPrintTempl.CustomTemplate: return PickingContents.Custom;
+                default: throw new ArgumentOutOfRangeException("template");
+            }
+        }
+
+        /// <summary>
+        /// 获取拣货单模板包含的内容
+        /// </summary>
+        public static PickingContents GetContents(this PickingTemplate template)
+        {
+            switch (template)
+            {
+                case PickingTemplate.NoPrint: return PickingContents.None;
+                case PickingTemplate.ProductAndQuantity: return PickingContents.ProductName | PickingContents.Specification | PickingContents.Quantity;
+                case PickingTemplate.ProductAndRemark: return PickingContents.ProductName | PickingContents.Specification | PickingContents.ShopName | PickingContents.Remark;
+                case PickingTemplate.ProductAndInventoryAndMerge: return PickingContents.Specification | PickingContents.Inventory | PickingContents.Position | PickingContents.Mergeable;
+                case PickingTemplate.ProductAndQuantityAndMerge: return PickingContents.ProductName | PickingContents.Specification | PickingContents.Quantity | PickingContents.Mergeable;
+                case PickingTemplate.CustomTemplate: return PickingContents.Custom;
+                default: throw new ArgumentOutOfRangeException("template");
+            }
+        }
+
+        /// <summary>
+        /// 转换为内容完全相同的打印模板，没有对应的模板时返回 null
+        /// </summary>
+        public static CaiNiaoPrintTempl? ToCaiNiaoPrintTempl(this PickingTemplate template)
+        {
+            var contents = template.GetContents();
+            foreach (CaiNiaoPrintTempl candidate in Enum.GetValues(typeof(CaiNiaoPrintTempl)))
+            {
+                if (candidate.GetContents() == contents)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+    }
 }
